Holding the fire button with a cone-type dragon is free after the first press. The press costs one charge, and the cone then keeps going until the button is released. Meanwhile the timer keeps adding charge, so a player can hold the cone forever.

Holding the cone should cost charge for as long as it runs. When the charge runs out, the cone should stop on its own, even while the button is still down. Charge should not refill while the cone is burning. Without this, charge means nothing for cone dragons and the charge display only tracks taps.

Today `Update` does three unrelated things every frame. First it adds `Time.deltaTime` to `time` and, in a `while` loop, hands out `IncrementBy` charge every `IncrementTime` seconds whenever `dragon.FireCharge` is below 10. Then it calls `attachObjectToMouse` and handles input. A press with charge above zero calls `FireBlast(dragon.DragonType)`, sets `FireHold = true` and plays the roar. A release calls `dragon.StopFire()` and clears `FireHold`. For `attackType` 1 the only cost is the single `dragon.FireCharge--` inside `FireBlast`. Nothing charges for the time the cone stays lit, and the recharge loop keeps running while it burns.

So the cone costs the same for a tap as for a hold, and a hold refills itself. Take a charge of 5 and a ten-second hold with the defaults. The press drops it to 4. Recharge then lifts it to 6, 8 and 10 at roughly two, four and six seconds, and at eight seconds the `< 10` check stops it at 10. The player ends the hold with more charge than they started with.

`FireHold` is already tracked and `FireDecrement` is already declared, public and empty. The class clearly meant to drain charge while the button is held, and that hook is where the drain belongs. I keep its name and parameterless signature so anything that might already reference it still compiles.

I give the drain a rate in charge per second, a new public float that defaults to 1 and is set in the inspector like `IncrementTime` and `IncrementBy`. Each frame `FireDecrement` subtracts that rate times `Time.deltaTime` from `dragon.FireCharge`. Because the field is public with a default, the setup that adds the component by hand keeps working without touching it.

When the charge reaches zero or below, `FireDecrement` clamps it to 0, calls `dragon.StopFire()` and clears `FireHold`. That is exactly what a release does today, so the dragon sees the same stop call either way. `FireCharge` must already be a floating type, since `+= IncrementBy` with a float compiles, so a fractional per-frame drain and the assignment of 0 both work.

The drain must apply only to the cone. `FireHold` is set after any successful press, including type 2, which launches a fireball and is finished in the same frame. Draining a fireball dragon for holding the button would be wrong. A small private check requires both `FireHold` and `dragon.DragonType == 1`, and `Update` uses it. I leave `FireHold` meaning what it means today for other types, because other code such as the GUI probably reads it.

While the cone is held, recharge is skipped and `time` is set to 0 each frame. I considered letting `time` keep accumulating and only skipping the loop. But then the `while` loop would pay out the whole backlog in one frame on release, which is the free refill again, just delayed. Resetting the timer means recharging starts from a clean two-second wait once the cone stops. The recharge loop itself, with its cap check before adding and its comment about reaching 11, stays as it is inside the non-holding branch.

The drain check runs at the top of `Update`, before input handling. On the frame of the press it therefore does nothing yet. From the next frame on it drains. The `time += Time.deltaTime` and recharge loop move into the `else` branch, so on the press frame itself recharge still runs once. That is harmless, and it keeps the press frame identical to today.

I keep the one-charge cost per press for the cone. Without it, rapid tapping would cost almost nothing under a per-second drain, and a tap should still cost something. The existing comment says the charge can go negative only if it was below 1 but above 0. That is still true of the press itself, but the drain now repairs it. On the next frame the charge is at or below zero, so `FireDecrement` sets it to 0 and stops the cone. I rewrite the case 1 comment to say this, and I extend the input comment so it no longer claims only a release stops the cone.

The same example under the new code: a charge of 5 and a ten-second hold. The press leaves 4. The drain then takes about one per second, so around four seconds in the charge reaches 0, the cone stops and `FireHold` goes false. For the rest of the hold, recharge resumes from a fresh timer even though the button is still down, since the check no longer sees a held cone. A charge of 0.5 on press drops to -0.5, and the following frame clamps it to 0 and stops the cone at once.

One consequence: after the charge runs out, the later release still calls `dragon.StopFire()` a second time. The release branch is unchanged and calls it unconditionally. A second stop on an already stopped cone is probably harmless, but I have not checked `StopFire` itself. Type 3 is untouched because `FireBreath` costs nothing today, and giving it a cost is a separate decision.

A test should drive `Update` with a fixed `deltaTime` for a type 1 dragon. Three cases matter. First, holding drains by rate times elapsed time. Second, the charge never goes below 0 and `StopFire` runs once it empties, with `FireHold` cleared. Third, no charge is added while the cone is held and none arrives in a burst on release. It should also confirm that a type 2 dragon holding the button loses exactly one charge per press and keeps recharging.

@@ -21,6 +21,10 @@
 	public float speed;
 	public float zPOS;
 	public bool FireHold;
+	/// <summary>
+	/// Charge burned per second while the cone is held. Recharging waits until the cone stops.
+	/// </summary>
+	public float ConeDrainPerSecond = 1f;
 	public float curCharge;
 	public double time;
 	public AudioSource audio_source;
@@ -31,19 +35,30 @@
 	}
 
 	void Update () {
-		time += Time.deltaTime;
-		// Recharges IncrementBy every IncrementTime seconds. The cap check runs before adding, so
-		// charge can reach up to 11 with the default values.
-		while(time > IncrementTime)
+		// While the cone is held it drains charge and recharging waits. The recharge timer is
+		// kept at zero so no backlog of charge is paid out at once when the cone stops.
+		if(IsConeHeld())
 		{
-			if(dragon.FireCharge < 10)
+			time = 0;
+			FireDecrement();
+		}
+		else
+		{
+			time += Time.deltaTime;
+			// Recharges IncrementBy every IncrementTime seconds. The cap check runs before adding, so
+			// charge can reach up to 11 with the default values.
+			while(time > IncrementTime)
 			{
-				dragon.FireCharge += IncrementBy;
+				if(dragon.FireCharge < 10)
+				{
+					dragon.FireCharge += IncrementBy;
+				}
+				time -= IncrementTime;
 			}
-			time -= IncrementTime;
 		}
 		attachObjectToMouse();
-		// Fires once per press, not while held; releasing either stops the cone.
+		// Fires once per press, not while held; releasing either stops the cone, and so does
+		// running out of charge while holding it.
 		if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
 		{
 			if(dragon.FireCharge > 0)
@@ -63,6 +78,18 @@
 	}
 	public void FireDecrement()
 	{
+		dragon.FireCharge -= ConeDrainPerSecond * Time.deltaTime;
+		if(dragon.FireCharge <= 0)
+		{
+			// Out of charge: stop the cone just as a release would.
+			dragon.FireCharge = 0;
+			dragon.StopFire();
+			FireHold = false;
+		}
+	}
+	private bool IsConeHeld()
+	{
+		return FireHold && dragon.DragonType == 1;
 	}
 	public IEnumerator cloneKill(Rigidbody clone)
 	{
@@ -75,8 +102,9 @@
 		{
 		case 1:
 			dragon.Cone();
-			// Each press of the cone costs one charge. The charge can go negative only if it was
-			// below 1 but above 0.
+			// Each press of the cone costs one charge up front, then FireDecrement drains it while
+			// held. The press can take the charge negative only if it was below 1 but above 0; the
+			// drain then sets it back to 0 and stops the cone on the next frame.
 			dragon.FireCharge--;
 			Debug.Log("Holding Down");
 			break;
